ProcessInvalidProbes copies the rebaked result over every invalid probe, even when the rebake turns out less valid than the first bake. A displaced probe can land in a worse spot, and the pass meant to repair the grid then damages it.

A rebake should replace a probe's SH data and validity only if it is at least as valid as that probe was when it was picked out. Otherwise both stay untouched. A rebake whose validity is not a number must never win. Probe data that callers assemble themselves, with no known earlier validity, should still accept any other rebake.

ProcessInvalidProbes walks the compact list of invalid probes, looks up the grid index of each, and assigns both shs and probeValidity from the source to the destination. There is no condition in that loop. Whatever the second bake produced for a probe ends up in the full grid, whether it improved the probe or not.

That would be fine if displacement always found a better place, but nothing in these lines establishes that. The positions are replaced with whatever Displace returns, and the actual validity at the new position is only known once the rebake has run. By then the write-back is the last point where the two results can be weighed against each other, and it does not weigh them. IsProbeValid says that lower values are better, so the information needed for the decision exists; it is just not used.

Take a threshold of 0.25 and a grid probe 7 with a first validity of 0.4, which makes it invalid, and say it is the first entry in the compact arrays. If the rebake comes back with 0.9, the present loop writes the rebaked SH data into slot 7 and sets its validity to 0.9, so the probe is now worse than before the repair. With the new rule 0.9 is compared with 0.4, the rebake is refused, and slot 7 keeps its first SH data and its 0.4. If the rebake comes back with 0.1 instead, both versions write it.

I do not want to use the threshold as the test for acceptance. A probe that goes from 0.8 to 0.3 is still invalid at 0.25, yet the rebake is clearly the better of the two, and refusing it would throw away a real improvement. Comparing against the probe's own first validity keeps partial gains and only refuses regressions. A tie goes to the rebake, since that is what happens today and there is no reason to change the result there.

The obvious shortcut is to compare with destData.probeValidity at the grid index. That relies on the caller having left that channel exactly as the first bake wrote it. A destination whose validity channel is still zeroed would refuse every rebake with a positive validity, silently. RetrieveInvalidProbeData already reads the value when it selects the probe, so I prefer to record it there, in a validities array beside positions and indices. The comparison then uses the same number that made the probe count as invalid. The price is one float per invalid probe, and that a second call with another source compares against the first bake and not against the best result so far.

Refusing a rebake does put a requirement on the destination: it has to hold the first bake already, because a refused slot is simply left alone. The file's own description speaks of writing back into a full bake, so callers probably do this, but it still has to be checked, and the summary of ProcessInvalidProbes should say it outright. SH data and validity must be kept or replaced together, since a mixed slot would describe neither bake.

NaN needs a deliberate answer. IsProbeValid uses a less-or-equal comparison, which is false for NaN, so a probe with a NaN validity is treated as invalid and does get selected. A bare less-or-equal between rebake and first bake would also be false when the first value is NaN, so such a probe could never be repaired. I therefore treat NaN as the worst value on either side: a NaN rebake is never taken, and any other rebake replaces a NaN first bake. When both are NaN the slot stays as it is.

InvalidProbeData is a public struct and Create is public, so callers may build one themselves and fill only positions and indices. They must not start losing rebakes because of a field they do not know about. If validities is missing altogether, the write-back assumes positive infinity as the earlier validity. Create fills the array with the same value, because the default zero would mean a perfectly valid first bake and would refuse every rebake above it. The only result that changes for such callers is a NaN rebake, which is now skipped.

The recorded values have to stay aligned with the other arrays. They are written with the same cursor as the positions and indices, and the later Array.Copy touches only the positions. After that copy, validities still refers to the probe where it stood before displacement, which is exactly what the comparison needs. The comment above the copy should say so, because someone could otherwise read it as the validity at the displaced position.

The signatures of RetrieveInvalidProbeData and ProcessInvalidProbes stay as they are, and the new field is an addition that existing object initializers can ignore. The length of the loop still comes from positions, so the requirement on the number of source entries is unchanged.

A test can drive ProcessInvalidProbes directly with small hand-made arrays and no acceleration structure. I would pin down a worse rebake leaving both SH data and validity alone, a better one and an equal one replacing both, and an improvement that is still above the threshold being taken. NaN on each side deserves its own case, as does a struct without validities and one from Create with only positions and indices filled. Using a grid index that differs from the compact index, such as entry 0 mapping to slot 7, makes sure the comparison and the write address the right elements.

@@ -2,8 +2,9 @@
  * Finds the probes whose validity value is above a threshold, places them in world space on a
  * uniform grid, and moves them with InvalidProbeDisplacement against a ray tracing acceleration
  * structure. RetrieveInvalidProbeData counts first to size its arrays exactly, then fills them in
- * grid order. ProcessInvalidProbes later writes rebaked data for those probes back into a full
- * bake using the stored grid indices.
+ * grid order, together with the validity each probe had in that bake. ProcessInvalidProbes later
+ * writes rebaked data for those probes back into a full bake using the stored grid indices, but
+ * only where the rebake is at least as valid as the data it replaces.
  */
 using System;
 using UnityEngine;
@@ -14,20 +15,34 @@
     public static class IrradianceProbeProcessInvalidProbe
     {
         /// <summary>
-        /// positions[i] and indices[i] describe the same invalid probe, and both arrays have the
-        /// same length.
+        /// positions[i], indices[i] and validities[i] describe the same invalid probe, and the
+        /// arrays have the same length.
         /// </summary>
         public struct InvalidProbeData
         {
             public Vector3[] positions;
             public int[] indices;
 
+            /// <summary>
+            /// Validity of each probe in the first bake, before it was displaced. Positive
+            /// infinity means that it is not known. The array may be null if none is known.
+            /// </summary>
+            public float[] validities;
+
             public static InvalidProbeData Create(int count)
             {
+                // Zero would claim a perfectly valid first bake, so start from "not known".
+                var validities = new float[count];
+                for (var i = 0; i < count; i++)
+                {
+                    validities[i] = float.PositiveInfinity;
+                }
+
                 return new InvalidProbeData
                 {
                     positions = new Vector3[count],
                     indices = new int[count],
+                    validities = validities,
                 };
             }
         }
@@ -37,6 +52,21 @@
         /// </summary>
         private static bool IsProbeValid(float probeValidity, float validityThreshold) =>
             probeValidity <= validityThreshold;
+
+        /// <summary>
+        /// Tells whether rebaked data may replace the first bake of a probe. A tie goes to the
+        /// rebake. NaN counts as the worst validity on either side: a NaN rebake is never taken,
+        /// and any other rebake is taken over a NaN first bake.
+        /// </summary>
+        private static bool IsRebakeAcceptable(float rebakedValidity, float originalValidity)
+        {
+            if (float.IsNaN(rebakedValidity))
+            {
+                return false;
+            }
+
+            return float.IsNaN(originalValidity) || rebakedValidity <= originalValidity;
+        }
 
         public static InvalidProbeData RetrieveInvalidProbeData(in IrradianceProbeBakeData bakeData,
             RayTracingAccelerationStructure accelerationStructure, in ProbeUniformGridDescription gridDesc,
@@ -81,11 +111,13 @@
                 // offset within the grid.
                 invalidProbes.positions[@this] = probeARegionMin + centerOffset + probeOffset;
                 invalidProbes.indices[@this] = i;
+                invalidProbes.validities[@this] = bakeData.probeValidity[i];
             }
 
             InvalidProbeDisplacement.Displace(displacementDesc, accelerationStructure, validityThreshold, invalidProbes.positions, out var result);
-            // The displaced positions replace the computed ones in place, and indices keep their
-            // original order.
+            // The displaced positions replace the computed ones in place. indices and validities
+            // keep their original order, and validities still describe the probes as they were
+            // before the displacement.
             Array.Copy(result.positions, invalidProbes.positions, invalidProbes.positions.Length);
             
             return invalidProbes;
@@ -93,7 +125,10 @@
 
         /// <summary>
         /// sourceData is compact: entry i belongs to the i-th invalid probe. destData is the full
-        /// grid, written at indices[i]. sourceData must have at least positions.Length entries.
+        /// grid and must already hold the first bake: the entry at indices[i] is replaced only if
+        /// the rebake is at least as valid as the probe was in the first bake. Otherwise its SH
+        /// data and its validity both stay as they are.
+        /// sourceData must have at least positions.Length entries.
         /// </summary>
         public static void ProcessInvalidProbes(in InvalidProbeData invalidProbe,
             in IrradianceProbeBakeData sourceData, ref IrradianceProbeBakeData destData)
@@ -101,6 +136,17 @@
             var length = invalidProbe.positions.Length;
             for (var i = 0; i < length; i++)
             {
+                // Without a recorded validity, every rebake with a usable validity is taken.
+                var originalValidity = invalidProbe.validities != null
+                    ? invalidProbe.validities[i]
+                    : float.PositiveInfinity;
+
+                // The displaced probe can end up in a worse place than the one it came from.
+                if (!IsRebakeAcceptable(sourceData.probeValidity[i], originalValidity))
+                {
+                    continue;
+                }
+
                 var index = invalidProbe.indices[i];
                 destData.shs[index] = sourceData.shs[i];
                 destData.probeValidity[index] = sourceData.probeValidity[i];
